The reference-resolution helpers in MongoDbExtensions only block. Every lookup (SingleOrDefault and each FetchDBRefAs overload) sits on a thread until MongoDB answers, and none of them can be cancelled. Please add awaitable counterparts that take a cancellation token, using the usual Async suffix. They must keep each synchronous overload's contract: what an empty input returns, the order of argument checks, the single-collection rule and how collection names are chosen. The naming rule is currently copied into six methods, so it should live in one place, ensuring the blocking and awaitable paths can never pick different collections.

Everything in this class that touches the server goes through the blocking driver calls. SingleOrDefault ends in `collection.Find(filter).FirstOrDefault()`. The four FetchDBRefAs overloads end in `FirstOrDefault()` or `ToList()`. In an async application each of these holds a thread for the full round trip, and there is no way to pass a CancellationToken down to the cursor. The driver already offers `FirstOrDefaultAsync` and `ToListAsync` on the same `IFindFluent` the code builds, so nothing stops this class from offering awaitable forms apart from the fact that nobody has written them.

The reason this is more than five copy-pasted methods is how each overload decides its collection. The derivation (take the type name, strip the model suffix anywhere in it ignoring case, lowercase the rest) is written out in Set<T>, SingleOrDefault, both NewDBRef overloads and both ObjectId-based FetchDBRefAs overloads. Set<T> starts from `typeof(T).Name`. The others construct a throwaway instance and call `new TEntity().GetType().Name`. Adding async versions the same way would make nine copies. A later change to the rule, in either the suffix handling or the casing, would then have to be made in all of them. If the blocking and awaitable paths ever drifted, a document written through one would be invisible to the other. So the first step is a single private `DefaultCollectionName(Type)` that holds the rule and the comment explaining it. Every existing site and every new one calls it.

For the generic sites I pass `typeof(TEntity)` and no longer construct an instance. Under a `new()` constraint on a class type, `new TEntity().GetType()` is always exactly `typeof(TEntity)`, so the resulting names do not change. The only difference is that a model's parameterless constructor no longer runs just to read a name. I keep the `new()` constraints on every public signature so that no caller's generic arguments stop compiling.

The ObjectId overloads have a second layer: an explicit name wins, then the value of `CollectionRelatedAttribute` looked up on the reference's runtime type, then the derived name. After that comes a null check that throws `ArgumentNullException` with the text "You should use CollectionRelatedAttribute on ObjectId". That chain exists twice, once reading `dbRef.GetType()` and once `dbRefs.GetType()`. I move it into `ResolveObjectIdCollectionName<TDocument>(Type, string?)`, which takes the reference type as a parameter. Each overload keeps passing exactly the type it passed before, so the attribute is looked up where it always was. The null check and its message stay word for word. With a derived fallback it can probably never fire, but removing it is not what this work is about.

The HashSet<MongoDBRef> overload has its own rule: distinct collection names are collected, and more than one throws `NotSupportedException("Multi collection is unsupported")` because a single `$in` query targets one collection. Both the blocking and the awaitable forms need that rule, so it becomes `SingleCollectionName(HashSet<MongoDBRef>)`, carrying the comment that explains it. I considered lifting the restriction by grouping references per collection and issuing one query per group. That is a real limitation, but it changes a documented contract and is a separate decision. Here the awaitable form must throw where the blocking one throws.

The new public methods sit directly after their blocking twins: `SingleOrDefaultAsync` and four `FetchDBRefAsAsync` overloads for MongoDBRef, ObjectId, HashSet<MongoDBRef> and HashSet<ObjectId>. The name is awkward because the synchronous name already ends in "As", but it follows the Async suffix convention the driver uses, and callers can find it next to the method they already know. Each takes `CancellationToken cancellationToken = default` as its last parameter and awaits with `ConfigureAwait(false)`, since this is library code that should not capture a context.

I thought about a different shape: keep the public methods non-async, validate synchronously, and return the driver's Task directly, so argument errors would throw at the call rather than when awaited. It does not fit cleanly. The blocking overloads return `IList<TDocument>`, `TDocument?` and `IEnumerable<TDocument>?`, while the driver hands back `Task<List<T>>` or `Task<T>`. `Task<T>` is not covariant, so matching the return types means awaiting somewhere anyway. Plain async methods whose argument exceptions surface on await are the common .NET pattern, so I use them. A test should await before expecting the exception.

Each awaitable overload copies the odd corners of its twin on purpose. The MongoDBRef form checks the database first and then returns an empty list for a null reference. The HashSet<MongoDBRef> form checks the database first and then returns an empty list for a null or empty set, without a query. The HashSet<ObjectId> form returns null for a null or empty set before it looks at the database. That inconsistency is already stated in the comments, and I keep it, because callers of the blocking method who move to the awaitable one must not meet a different result.

Two examples make the contract concrete. Take a HashSet<MongoDBRef> with two references, both naming collection "order". Today the blocking overload builds one `Filter.In` on the default id with both ids against "order" and returns whatever matches, unordered. With the change it does exactly the same thing through `SingleCollectionName`, and the awaitable form issues the same single query through `ToListAsync`. If one reference names "order" and the other "invoice", both forms throw `NotSupportedException` with the unchanged message, before anything reaches the server.

For the HashSet<ObjectId> overload with an empty set and a null database, today's method returns null and does not throw, because the emptiness check comes first. The awaitable form completes with null and still does not throw. With a non-empty set and no explicit name, today's method uses the attribute value from the set's runtime type if there is one, otherwise the derived name of TDocument. The helper gives the same answer for both forms.

Positional calls need care. The ObjectId overloads have `string? collectionName = null` before the token. A caller who wants a token but no name must pass it by name, as in `cancellationToken: token`, because a CancellationToken does not convert to string, and passing it positionally fails to compile rather than binding silently. Putting the token first would break the usual last-parameter convention, so I accept this.

Nothing existing changes signature or result. Set<T> keeps its explicit-name-first behaviour with `collectionName ?? DefaultCollectionName(typeof(T))`, and its comment now points at the helper rather than restating the rule. The repository helper that calls `MongoDbExtensions.FetchDBRefAs<TRef>(reference.DbRef, mongoDbContext.CurrentDatabase)` and follows it with `.FirstOrDefault()` binds to the same synchronous overload as before and gets the same list. The file's own `FirstOrDefault<T>` and `ToList<T>` wrappers are untouched. The new code calls the driver's async extensions, and none of the new methods shares a name with those wrappers, so no call resolves differently. The only new imports are System.Threading and System.Threading.Tasks.

Tests should pin down the following. For a type whose name contains the suffix, SingleOrDefault, SingleOrDefaultAsync, Set<T> and both NewDBRef overloads produce the same collection name. Each awaitable overload returns the same shape as its twin for null and empty input: an empty list, an empty list, and null respectively. The HashSet<ObjectId> form does not throw for an empty set with a null database. A mixed-collection set throws NotSupportedException in both forms. An explicit collection name overrides the attribute and the derived name in both ObjectId forms. A token that is already cancelled makes the awaitable calls fail with an OperationCanceledException rather than running the query.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelvaRex
 {
@@ -17,12 +19,9 @@
                 throw new ArgumentNullException(nameof(db));
             }
 
-            // An explicit name is used as given. Otherwise every occurrence of the suffix anywhere
-            // in the type name is removed, ignoring case, and the rest is lowercased.
-            return db.GetCollection<T>(
-                collectionName ?? typeof(T).Name
-                    .Replace(Constants.MongoModelSuffix, string.Empty, StringComparison.OrdinalIgnoreCase)
-                    .ToLowerInvariant());
+            // An explicit name is used as given. Otherwise the name is derived from the type by
+            // DefaultCollectionName, the one rule every method here shares.
+            return db.GetCollection<T>(collectionName ?? DefaultCollectionName(typeof(T)));
         }
 
         public static IMongoCollection<T> Set<T>(this IMongoDBDataAccessLayer db, string? collectionName = null)
@@ -69,12 +68,29 @@
                 throw new ArgumentNullException(nameof(database));
             }
 
-            var collectionName = new TEntity().GetType().Name
-                    .Replace(Constants.MongoModelSuffix, string.Empty, StringComparison.OrdinalIgnoreCase)
-                    .ToLowerInvariant();
-            var collection = database.GetCollection<TEntity>(collectionName);
+            var collection = database.GetCollection<TEntity>(DefaultCollectionName(typeof(TEntity)));
             var filter = Builders<TEntity>.Filter.Eq(Constants.MongoDefaultId, dbRef);
             return collection.Find(filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of SingleOrDefault. Completes with null when no document has this
+        /// id, and uses the same collection name.
+        /// </summary>
+        public static async Task<TEntity> SingleOrDefaultAsync<TEntity>(
+            this ObjectId dbRef,
+            IMongoDatabase database,
+            CancellationToken cancellationToken = default)
+            where TEntity : BaseIdMongoModel, new()
+        {
+            if (database is null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
+            var collection = database.GetCollection<TEntity>(DefaultCollectionName(typeof(TEntity)));
+            var filter = Builders<TEntity>.Filter.Eq(Constants.MongoDefaultId, dbRef);
+            return await collection.Find(filter).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
         }
 
         public static void NewDBRef<TEntity>(this ICollection<MongoDBRef> dbRefs, ObjectId? referenceId)
@@ -91,20 +107,14 @@
             {
                 return;
             }
-            var collectionName = new TEntity().GetType().Name
-                .Replace(Constants.MongoModelSuffix, string.Empty, StringComparison.OrdinalIgnoreCase)
-                .ToLowerInvariant();
-            var dbRef = new MongoDBRef(collectionName, referenceId);
+            var dbRef = new MongoDBRef(DefaultCollectionName(typeof(TEntity)), referenceId);
             dbRefs.Add(dbRef);
         }
 
         public static MongoDBRef NewDBRef<TEntity>(this ObjectId referenceId)
               where TEntity : BaseIdMongoModel, new()
         {
-            var collectionName = new TEntity().GetType().Name
-                .Replace(Constants.MongoModelSuffix, string.Empty, StringComparison.OrdinalIgnoreCase)
-                .ToLowerInvariant();
-            return new MongoDBRef(collectionName, referenceId);
+            return new MongoDBRef(DefaultCollectionName(typeof(TEntity)), referenceId);
         }
 
         public static T FirstOrDefault<T>(this IFindFluent<T, T> query) where T : BaseIdMongoModel, new()
@@ -136,6 +146,28 @@
             return collection.Find(filter).ToList();
         }
 
+        public static async Task<IList<TDocument>> FetchDBRefAsAsync<TDocument>(
+            this MongoDBRef dbRef,
+            IMongoDatabase database,
+            CancellationToken cancellationToken = default)
+        {
+            if (database is null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
+            // Same contract as the synchronous overload: the database is checked first and a null
+            // dbRef yields an empty list.
+            if (dbRef == null)
+            {
+                return new List<TDocument>();
+            }
+
+            var collection = database.GetCollection<TDocument>(dbRef.CollectionName);
+            var filter = Builders<TDocument>.Filter.Eq(Constants.MongoDefaultId, dbRef.Id);
+            return await collection.Find(filter).ToListAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public static TDocument? FetchDBRefAs<TDocument>(
             this ObjectId dbRef,
             IMongoDatabase database,
@@ -147,21 +179,30 @@
                 throw new ArgumentNullException(nameof(database));
             }
 
-            // The explicit name wins, then the attribute value, then the name derived from the
-            // type.
-            collectionName ??= dbRef.GetType().GetAttributeValue((CollectionRelatedAttribute x) => x.CollectionName)
-                ?? new TDocument().GetType().Name.Replace(Constants.MongoModelSuffix, string.Empty, StringComparison.OrdinalIgnoreCase).ToLowerInvariant();
-
-            if (collectionName is null)
-            {
-                throw new ArgumentNullException("You should use CollectionRelatedAttribute on ObjectId");
-            }
-
-            var collection = database.GetCollection<TDocument>(collectionName);
+            var collection = database.GetCollection<TDocument>(
+                ResolveObjectIdCollectionName<TDocument>(dbRef.GetType(), collectionName));
             var filter = Builders<TDocument>.Filter.Eq(Constants.MongoDefaultId, dbRef);
             return collection.Find(filter).FirstOrDefault();
         }
 
+        public static async Task<TDocument?> FetchDBRefAsAsync<TDocument>(
+            this ObjectId dbRef,
+            IMongoDatabase database,
+            string? collectionName = null,
+            CancellationToken cancellationToken = default)
+            where TDocument : BaseIdMongoModel, new()
+        {
+            if (database is null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
+            var collection = database.GetCollection<TDocument>(
+                ResolveObjectIdCollectionName<TDocument>(dbRef.GetType(), collectionName));
+            var filter = Builders<TDocument>.Filter.Eq(Constants.MongoDefaultId, dbRef);
+            return await collection.Find(filter).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public static IList<TDocument> FetchDBRefAs<TDocument>(this HashSet<MongoDBRef> dbRefs, IMongoDatabase database)
         {
             if (database is null)
@@ -174,20 +215,33 @@
             {
                 return new List<TDocument>();
             }
-            // All references must point to the same collection. Two or more distinct names throw,
-            // because one query can only target one collection.
-            var collectionNames = dbRefs.Select(x => x.CollectionName).Distinct().ToList();
-            if (collectionNames.Count > 1)
-            {
-                throw new NotSupportedException("Multi collection is unsupported");
-            }
-
-            var collectionName = collectionNames.First();
-            var collection = database.GetCollection<TDocument>(collectionName);
+            var collection = database.GetCollection<TDocument>(SingleCollectionName(dbRefs));
             // One $in query fetches all ids. Ids with no match are simply missing from the result,
             // and MongoDB does not return documents in the order of the ids.
             var filter = Builders<TDocument>.Filter.In(Constants.MongoDefaultId, dbRefs.Select(x => x.Id));
             return collection.Find(filter).ToList();
+        }
+
+        public static async Task<IList<TDocument>> FetchDBRefAsAsync<TDocument>(
+            this HashSet<MongoDBRef> dbRefs,
+            IMongoDatabase database,
+            CancellationToken cancellationToken = default)
+        {
+            if (database is null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
+            // Same contract as the synchronous overload: an empty list without a query, one
+            // collection only, and one unordered $in query.
+            if (dbRefs == null || dbRefs.Count() < 1)
+            {
+                return new List<TDocument>();
+            }
+
+            var collection = database.GetCollection<TDocument>(SingleCollectionName(dbRefs));
+            var filter = Builders<TDocument>.Filter.In(Constants.MongoDefaultId, dbRefs.Select(x => x.Id));
+            return await collection.Find(filter).ToListAsync(cancellationToken).ConfigureAwait(false);
         }
 
         public static IEnumerable<TDocument>? FetchDBRefAs<TDocument>(
@@ -208,17 +262,74 @@
                 throw new ArgumentNullException(nameof(database));
             }
 
-            collectionName ??= dbRefs.GetType().GetAttributeValue((CollectionRelatedAttribute x) => x.CollectionName)
-                ?? new TDocument().GetType().Name.Replace(Constants.MongoModelSuffix, string.Empty, StringComparison.OrdinalIgnoreCase).ToLowerInvariant();
-
-            if (collectionName is null)
-            {
-                throw new ArgumentNullException("You should use CollectionRelatedAttribute on ObjectId");
-            }
-
-            var collection = database.GetCollection<TDocument>(collectionName);
+            var collection = database.GetCollection<TDocument>(
+                ResolveObjectIdCollectionName<TDocument>(dbRefs.GetType(), collectionName));
             var filter = Builders<TDocument>.Filter.In(Constants.MongoDefaultId, dbRefs);
             return collection.Find(filter).ToList();
         }
+
+        public static async Task<IEnumerable<TDocument>?> FetchDBRefAsAsync<TDocument>(
+              this HashSet<ObjectId> dbRefs,
+              IMongoDatabase database,
+              string? collectionName = null,
+              CancellationToken cancellationToken = default)
+              where TDocument : BaseIdMongoModel, new()
+        {
+            // Same contract as the synchronous overload: a null or empty set completes with null,
+            // and this check runs before the database check.
+            if (dbRefs == null || dbRefs.Count() < 1)
+            {
+                return null;
+            }
+
+            if (database is null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
+            var collection = database.GetCollection<TDocument>(
+                ResolveObjectIdCollectionName<TDocument>(dbRefs.GetType(), collectionName));
+            var filter = Builders<TDocument>.Filter.In(Constants.MongoDefaultId, dbRefs);
+            return await collection.Find(filter).ToListAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Derives the default collection name from a model type: every occurrence of the suffix
+        /// anywhere in the type name is removed, ignoring case, and the rest is lowercased.
+        /// </summary>
+        private static string DefaultCollectionName(Type type)
+        {
+            return type.Name
+                .Replace(Constants.MongoModelSuffix, string.Empty, StringComparison.OrdinalIgnoreCase)
+                .ToLowerInvariant();
+        }
+
+        // The explicit name wins, then the attribute value on the reference type, then the name
+        // derived from the document type.
+        private static string ResolveObjectIdCollectionName<TDocument>(Type referenceType, string? collectionName)
+        {
+            collectionName ??= referenceType.GetAttributeValue((CollectionRelatedAttribute x) => x.CollectionName)
+                ?? DefaultCollectionName(typeof(TDocument));
+
+            if (collectionName is null)
+            {
+                throw new ArgumentNullException("You should use CollectionRelatedAttribute on ObjectId");
+            }
+
+            return collectionName;
+        }
+
+        // All references must point to the same collection. Two or more distinct names throw,
+        // because one query can only target one collection.
+        private static string SingleCollectionName(HashSet<MongoDBRef> dbRefs)
+        {
+            var collectionNames = dbRefs.Select(x => x.CollectionName).Distinct().ToList();
+            if (collectionNames.Count > 1)
+            {
+                throw new NotSupportedException("Multi collection is unsupported");
+            }
+
+            return collectionNames.First();
+        }
     }
 }
